Choosing which services a saved quick reply appears in means scrolling one flat checked list. With a dozen or more services, finding the right rows is slow, and nothing shows how many are ticked once they scroll away.

When there are more than eight services, the edit dialog should let the user type to narrow the list by the same rule as the quick search picker, and show how many are ticked. Narrowing must never lose or alter a tick, including on save. Esc in a non-empty search box should clear it, not close the dialog. Shorter lists keep today's dialog.

The services part of this dialog is a CheckedListBox given a height of 150 design pixels, filled once in the constructor with one row per entry in _services. The comment in NaturalListHeight uses 17 as a sample ItemHeight, and at that size about eight rows are visible. Beyond that the user scrolls, reads names one at a time, and has no way of knowing which ticks sit outside the visible part. The file already contains a type-to-filter picker for services, so the idea of searching them by typing is established; it just isn't available where several must be chosen.

The obvious move is to put a text box above the list and refill the rows as the text changes. What stands in the way is that the list control is currently the only place the ticks live. Save walks i from 0 to _services.Count and asks _lstServices.GetItemChecked(i), and the comment there states the assumption: row i is service i, because the rows are added in that order and never re-sorted. Any filter breaks that assumption immediately.

Take twelve services named Branch 1 to Branch 12 with ids a to l, and a reply assigned to a. Today all twelve rows exist, the user scrolls to the last one, ticks it, and Save produces a and l. If I only hid rows, typing 12 would leave one row, at index 0. Save would read that row as service a, and then ask for index 1, which no longer exists, so GetItemChecked would throw. Even without the exception, the wrong service would be assigned.

So the ticks have to move out of the control. I keep a set of checked ids, _checkedIds, which starts from the reply's ServiceIds and is updated from the ItemCheck event. The list becomes a view: _shown holds the services currently in rows, and the handler uses _shown[e.Index] to find out which service a click refers to. Save then goes through _services in order and takes those whose id is in the set. With the same twelve services and the filter 12, assuming no address contains 12 either, ticking the only row adds l, and saving with the filter still in place gives a and l, in the same order as now.

ItemCheck fires before the control's own state changes, so the handler must use e.NewValue and not read the row back. It also fires while rows are being added with their box already ticked. Those events carry no user intent, so a _filling flag makes the handler ignore them during a refill. The flag is cleared in a finally block alongside EndUpdate, so a failure halfway cannot leave the list permanently deaf to clicks.

I considered hiding the filter from Save by clearing the text first and restoring all rows before reading them. That would keep the loop as it is, but the ticks would still need to survive each refill during typing, so the separate set is needed anyway. Once it exists, reading from it is simpler than rebuilding the control at the last moment. I also considered opening QuickSearchForm from this dialog, but it returns a single SelectedServiceId and closes, which suits jumping to one service and not picking several.

The matching rule should not be invented twice. Filter in the picker accepts an empty query, a name match with CurrentCultureIgnoreCase, or an address match with OrdinalIgnoreCase. I move exactly that condition into a static Matches method on the picker and call it from both forms. The picker's results and order stay as they are, because the expression is the same and still runs through Where over _all. The main window takes only the chosen id from the picker, so nothing changes for it.

A filter introduces a new risk: ticks the user cannot see. The loop that saves assignments will include them, which is right, but the dialog should make it apparent. A small note under the list shows the number ticked against the total, such as 2 / 12, and it counts the whole set regardless of the filter. I keep it to a tick mark and digits so it needs no translation. For the box's own caption I reuse the quick search text the picker has as its title, which presumably has its translation already.

Small setups gain nothing from extra rows in the column, so the caption, box and counter are added only when there are more than eight services. That figure follows from roughly what fits in 150 pixels. With eight or fewer, the controls never enter the column, the filter text stays empty, every service matches, and the list holds the same rows with the same labels as today. The set still does the bookkeeping in that case, which keeps a single path through Save.

The height calculation needs attention as well. NaturalListHeight counts _lstServices.Items, which equals the number of services only while nothing is filtered. If a relayout happened while one row was showing, the sample figures give 17 + 6 = 23, clamped up to 80, whereas twelve services give 210, clamped down to 150. The list would jump in size because of what the user had typed. Counting _services makes the result independent of the filter, and the value is the same as now whenever no filter is active.

Keys matter because the dialog has a CancelButton, so Esc would normally close it. Someone who types a filter and presses Esc most likely wants the filter gone, not the whole reply discarded. KeyDown alone would not receive that key, since the dialog handling gets it first; PreviewKeyDown has to claim it as an input key. I do that only while the box contains text, so a second Esc cancels as usual. Down and Enter move focus to the first row, where Space toggles it, and suppressing the key press avoids the beep a single-line box makes on Enter.

The box for all services must control the new parts too. At present its CheckedChanged handler enables or disables only the list. A filter box that remains active above a disabled list would be misleading, so one method sets the state of all three, and it runs both on change and once at construction. A reply for all services still starts with nothing ticked, so unticking that box begins from an empty selection as before.

The code that preserves assignments to services which have gone away tests against _services, not against the rows, so a row hidden by the filter is not mistaken for a missing service. Its comment says no longer listed, though, and that becomes ambiguous once rows can be hidden, so I reword it. The warning for an empty selection keeps its text and its condition, and now looks at the whole set, so ticks hidden by the filter count as chosen.

A test should pin down that ticks survive narrowing: start with a ticked, filter to Branch 12, tick it, save without clearing, and expect a then l. A second should untick a filtered row and confirm that only that id disappears. A third should save with a filter that matches nothing and expect the original assignments intact. Beyond those, eight services should show no search box and nine should show one, and Esc should first clear the text and then close the dialog.

@@ -75,19 +75,39 @@
             _chkAll.Text = L.T("كل الأرقام (كل الخدمات)");
             _chkAll.AutoSize = true;
             _chkAll.Checked = _reply.IsForAllServices();
-            _chkAll.CheckedChanged += (s, e) => _lstServices.Enabled = !_chkAll.Checked;
+            _chkAll.CheckedChanged += (s, e) => UpdateServicePickerState();
             AddTo(_colB, _chkAll);
+            // When the reply is for all services, nothing starts checked, so unticking "all"
+            // starts from an empty selection.
+            if (!_reply.IsForAllServices())
+            {
+                foreach (var s in _services)
+                    if (_reply.ServiceIds.Contains(s.Id)) _checkedIds.Add(s.Id);
+            }
+            // Short lists are readable at a glance, so they get no search box or counter.
+            bool filterable = _services.Count > MaxUnfiltered;
+            if (filterable)
+            {
+                AddTo(_colB, MakeLabel(L.T("بحث سريع")));
+                _txtFilter.Width = C; _wide.Add(_txtFilter);
+                _txtFilter.TextChanged += (s, e) => FillServiceList();
+                // Esc would normally go straight to the Cancel button. While there is a filter
+                // to clear, the box claims the key so FilterKeyDown receives it.
+                _txtFilter.PreviewKeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape && _txtFilter.TextLength > 0) e.IsInputKey = true;
+                };
+                _txtFilter.KeyDown += FilterKeyDown;
+                AddTo(_colB, _txtFilter);
+            }
             _lstServices.Size = new Size(C, 150); _wide.Add(_lstServices);
             _lstServices.CheckOnClick = true; _lstServices.IntegralHeight = false;
-            foreach (var s in _services)
-            {
-                string lbl = s.Name + (s.IsWhatsApp() ? L.T("  (واتساب)") : "");
-                // When the reply is for all services, every item starts unchecked, so unticking
-                // "all" starts from an empty selection.
-                _lstServices.Items.Add(lbl, !_reply.IsForAllServices() && _reply.ServiceIds.Contains(s.Id));
-            }
-            _lstServices.Enabled = !_chkAll.Checked;
+            _lstServices.ItemCheck += ServiceItemCheck;
             AddTo(_colB, _lstServices);
+            _lblCount = MakeNote("", C);
+            if (filterable) AddTo(_colB, _lblCount);
+            FillServiceList();
+            UpdateServicePickerState();
 
             // -------- Team scope --------
             if (teamMode)
@@ -143,7 +163,15 @@
         private readonly TextBox _txtShortcut = new TextBox();
         private readonly TextBox _txtText = new TextBox();
         private readonly CheckBox _chkAll = new CheckBox();
+        private const int MaxUnfiltered = 8; // more services than this → show the search box
+        private readonly TextBox _txtFilter = new TextBox();
         private readonly CheckedListBox _lstServices = new CheckedListBox();
+        private Label _lblCount;
+        // The ticks live here, not in the list control, which only holds the rows that match
+        // the filter.
+        private readonly HashSet<string> _checkedIds = new HashSet<string>();
+        private List<ServiceItem> _shown = new List<ServiceItem>(); // row i of the list = _shown[i]
+        private bool _filling;
         private readonly RadioButton _rdoShared = new RadioButton();
         private readonly RadioButton _rdoLocal = new RadioButton();
         private Panel _body; private Panel _bottom;
@@ -224,6 +252,68 @@
             var line = new Panel { Height = 1, Width = _colWidth, Margin = new Padding(0, 0, 0, 2) };
             _lines.Add(line); _wide.Add(line);
             AddTo(col, line);
+        }
+
+        /// <summary>Rebuilds the services list with the rows that match the search box, each
+        /// ticked according to the remembered selection.</summary>
+        private void FillServiceList()
+        {
+            string q = _txtFilter.Text.Trim();
+            _shown = _services.Where(x => QuickSearchForm.Matches(x, q)).ToList();
+            // Adding a ticked row raises ItemCheck as well; the flag keeps those events from
+            // being taken for clicks.
+            _filling = true;
+            _lstServices.BeginUpdate();
+            try
+            {
+                _lstServices.Items.Clear();
+                foreach (var s in _shown)
+                {
+                    string lbl = s.Name + (s.IsWhatsApp() ? L.T("  (واتساب)") : "");
+                    _lstServices.Items.Add(lbl, _checkedIds.Contains(s.Id));
+                }
+            }
+            finally { _lstServices.EndUpdate(); _filling = false; }
+            UpdateCheckedCount();
+        }
+
+        /// <summary>Remembers a tick the user sets or clears.</summary>
+        private void ServiceItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_filling) return;
+            string id = _shown[e.Index].Id;
+            // The event comes before the row itself changes, so only NewValue is current.
+            if (e.NewValue == CheckState.Checked) _checkedIds.Add(id);
+            else _checkedIds.Remove(id);
+            UpdateCheckedCount();
+        }
+
+        /// <summary>Search box keys: Esc clears the filter, Down / Enter go to the first match.</summary>
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc only arrives here while the box has text (see PreviewKeyDown).
+            if (e.KeyCode == Keys.Escape) _txtFilter.Clear();
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Return)
+            {
+                if (_lstServices.Items.Count > 0) { _lstServices.SelectedIndex = 0; _lstServices.Focus(); }
+            }
+            else return;
+            e.Handled = true; e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Shows ticked / total, including ticks on rows the filter hides.</summary>
+        private void UpdateCheckedCount()
+        {
+            _lblCount.Text = "✓ " + _checkedIds.Count + " / " + _services.Count;
+        }
+
+        /// <summary>The search box, list and counter only apply when "all" is not ticked.</summary>
+        private void UpdateServicePickerState()
+        {
+            bool pick = !_chkAll.Checked;
+            _txtFilter.Enabled = pick;
+            _lstServices.Enabled = pick;
+            _lblCount.Enabled = pick;
         }
 
         /// <summary>Total height of the column when the one flexible control is collapsed to 0.</summary>
@@ -352,10 +442,11 @@
             finally { _inLayout = false; }
         }
 
-        /// <summary>Height of the services list at its natural size (one row per item).</summary>
+        /// <summary>Height of the services list at its natural size (one row per service, whether
+        /// or not the filter hides it, so typing never changes the layout).</summary>
         private int NaturalListHeight(int min, int max)
         {
-            int rows = Math.Max(1, _lstServices.Items.Count);
+            int rows = Math.Max(1, _services.Count);
             // Example: 5 items with ItemHeight 17 gives 5×17 + 6 = 91, which lies within 80–150.
             // An empty list still counts as one row.
             return Math.Max(min, Math.Min(max, rows * _lstServices.ItemHeight + DpiHelper.S(6)));
@@ -441,10 +532,10 @@
             if (!_chkAll.Checked)
             {
                 ids = new List<string>();
-                // Index i lines up with _services because the list items were added in _services
-                // order and the list is never re-sorted.
-                for (int i = 0; i < _services.Count; i++) if (_lstServices.GetItemChecked(i)) ids.Add(_services[i].Id);
-                // Keep any assignments that refer to a service that's no longer listed.
+                // Taken from the remembered ticks, not the list rows, because the filter may be
+                // hiding some of them. Walking _services keeps the ids in service order.
+                foreach (var s in _services) if (_checkedIds.Contains(s.Id)) ids.Add(s.Id);
+                // Keep any assignments that refer to a service that no longer exists.
                 if (_reply.ServiceIds != null) foreach (var id in _reply.ServiceIds) if (!_services.Any(x => x.Id == id) && !ids.Contains(id)) ids.Add(id);
                 if (ids.Count == 0) { MessageBox.Show(this, L.T("اختر رقماً واحداً على الأقل، أو فعّل \"كل الأرقام\"."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, L.MsgOptions); return; }
             }
@@ -521,9 +612,7 @@
         private void Filter()
         {
             string q = _txt.Text.Trim();
-            _filtered = _all.Where(x => q.Length == 0
-                || (x.Name ?? "").IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0
-                || (x.Url ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            _filtered = _all.Where(x => Matches(x, q)).ToList();
             _list.Items.Clear();
             foreach (var s in _filtered) _list.Items.Add(s.Name + _describe(s));
             // The first match is preselected, so Enter picks it straight away without using the
@@ -531,6 +620,15 @@
             if (_list.Items.Count > 0) _list.SelectedIndex = 0;
         }
 
+        /// <summary>True when the service's name or address contains the (trimmed) query; an empty
+        /// query matches everything. Shared with the services list in QuickReplyEditForm.</summary>
+        internal static bool Matches(ServiceItem x, string q)
+        {
+            return q.Length == 0
+                || (x.Name ?? "").IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (x.Url ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void MoveSelection(int delta)
         {
             if (_list.Items.Count == 0) return;
